DeviceStore can only make one change at a time. Retiring an old record and adding its replacement takes two separate saves and two notifications, and if the second save fails the list is left half changed. Checking whether a name is taken and then storing a device under it has the same gap: another writer can take the name in between. Callers need to be able to read the paired devices and make several changes as one step that is saved once, announced once and takes effect completely or not at all. The existing single-change methods must keep behaving as they do now.

Every change in DeviceStore goes through the private Mutate. It takes the writer lock, hands a clone of the current array to a change function, compares the result with the snapshot, saves it and only then publishes it. That is already a small transaction, and a sound one. The trouble is that only the store can use it, and each public method wraps exactly one step in it. A caller with two related steps gets two transactions.

Take a list holding one active record named "Phone" with key A, where the same phone is to come back with key B. Today the caller runs MarkRemoved for A's id and then Upsert for B. The first call saves a list with A as a tombstone and notifies; the second saves a list with both records and notifies again. If the second save throws, both disk and memory say that A is removed and B does not exist. The user has lost a pairing and gained nothing.

The name check has a similar hole even when no save fails. IsNameTaken reads the published snapshot without the lock, which is right for a reader, but its answer can be stale by the time Upsert takes the lock. Two writers with keys B and C can both ask about "Phone", both get false, and both store an active "Phone". Upsert only matches on the public key, so nothing later in that path notices the duplicate.

I considered adding one method per combination, such as a replace that removes one device and adds another. That settles the first example but not the second, and each new pairing of steps would need its own method. Handing out the lock would be worse, because callers would then hold it across several saves and could still stop halfway. The mechanism that is needed already exists in Mutate, so I would rather open it up in a safe form.

So Mutate becomes a public Update that takes a callback and gives it a Batch, a working copy with the same vocabulary as the store: Upsert, SetEnabled, MarkRemoved, Touch, PruneTombstones, IsNameTaken and All. I do not want to expose the raw array function, because a caller would then have to repeat the rules about matching by key content or skipping tombstones. With those rules in Batch, the store's own methods turn into one-step callbacks and there is a single implementation of each rule.

For the "Phone" example, a callback that marks A's id removed and then upserts B produces one array with A as a tombstone and B after it. That array is saved once and announced once. If the save throws, the snapshot still holds the active A, since publishing comes after saving. If the callback itself throws halfway, its working copy is simply abandoned and the exception reaches the caller. The handler in the application posts a refresh to its dispatcher on each notification, so one notification also means one refresh of a finished state.

For the name race, the check and the Upsert now sit under the same lock. The writer with key B asks the batch, gets false and stores "Phone". The writer with key C waits for the lock, starts from the snapshot that includes B, and its check returns true. To keep the two checks identical I move the body of IsNameTaken into a private static overload that takes the list to search. The store passes its snapshot and the batch passes its working copy, so trimming, the blank-name rule and the case-insensitive comparison stay in one place.

A public callback under a lock brings one hazard that the private version did not have. The monitor is reentrant, so a callback that calls the store's own Upsert on the same thread would get in, save and publish a list, and then have it overwritten when the outer call publishes its own working copy. That would be a silent loss. I add an _updating flag that is true only while the callback runs, and Update, Load and ReplaceInMemory throw InvalidOperationException when they find it set. Other threads do not see that error; they wait for the lock as before. Reading the store from inside the callback still works and gives the published state, not the working one.

The flag is cleared in a finally block, so a callback that throws does not leave the store refusing every later change. It is cleared before the save, which keeps the guard to its purpose: it concerns the callback, not the storage. Touch catches only RecordStorageException, so a Touch on the store from inside a callback surfaces the misuse whether or not that type derives from InvalidOperationException, which does not affect what is thrown here. I also state in the comment that callbacks should be short, since every writer waits for them.

A caller may keep the batch after the callback has returned, or pass an async lambda that resumes later. If the batch shared its storage with the published array, such a late call would alter a snapshot that readers iterate without a lock. The batch therefore works on its own list, and Update takes a fresh array from it. Late calls change only the leftover list and never reach the store. All on the batch returns a copy for a related reason: looping over the devices and marking some of them removed is an obvious use, and iterating the live list would fail as soon as an entry is replaced.

The existing methods have to give the same results. MarkRemoved still returns null for an unknown or already removed id, Touch still skips tombstones while SetEnabled reaches them, and PruneTombstones still returns the dropped ids. The times are resolved before the lock, as they are now, so the batch methods take an explicit time and Batch needs no clock. Upsert keeps its own null check ahead of the lock, so a null device is reported before an unloaded store is.

The equality check before saving stays, and it gains a useful meaning for groups. It compares the final array with the starting one, so a callback that disables a device and enables it again ends with equal records and causes neither a save nor a notification. The check for an unloaded store also stays ahead of the callback, which means the callback is never run against a list that was not read.

The tests should use a storage fake that counts saves and can be told to fail. One should remove A and add B in a single Update and expect one save, one notification and both records in the saved list. Another should make the save fail, and a third should throw from the callback after MarkRemoved; both should find the old snapshot intact and no notification, and a following ordinary change should succeed. A further test should confirm that IsNameTaken on the batch sees a name that was upserted earlier in the same callback.

The misuse cases deserve their own tests: calling Upsert, Load and ReplaceInMemory on the store from inside a callback should each throw InvalidOperationException, and a batch kept past its callback should leave All on the store unchanged. Tests for the single-step methods should pass without alteration, which is the best evidence that moving their rules into Batch has kept them whole. The file on disk is not affected, because Save receives the same kind of array as before. Several comments name Mutate, and I correct them together with the code so that they point at Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of paired devices and this computer's own identity key, both stored on disk
  * through an ISecretProtector. DeviceStore holds the devices as an array snapshot that readers use
- * without locking; every change goes through Mutate, which edits a copy, saves it through
- * IDeviceStorage and only then publishes it and calls the change handler. Load or ReplaceInMemory
- * must run before any change, or the change throws. FileDeviceStorage and FileIdentityStorage
+ * without locking; every change goes through Update, which lets one callback make several changes
+ * to a copy, saves the result once through IDeviceStorage and only then publishes it and calls the
+ * change handler. Load or ReplaceInMemory must run before any change, or the change throws.
+ * FileDeviceStorage and FileIdentityStorage
  * write through PrivateFiles, which limits Unix permissions to the owner and writes through
  * temporary files. IdentityStore reads the identity key or creates one, and if another creator
  * writes it first, it adopts that key.
@@ -70,7 +71,7 @@
     public bool HasPublicKey(ReadOnlySpan<byte> key) => PublicKey.AsSpan().SequenceEqual(key);
 
     /// <summary>
-    /// Compares the key arrays by content rather than by reference. Mutate relies on this to spot a
+    /// Compares the key arrays by content rather than by reference. Update relies on this to spot a
     /// change that left every record equal, so it can skip saving.
     /// </summary>
     public bool Equals(TrustedDevice? other) =>
@@ -109,16 +110,21 @@
     private readonly TimeProvider _time;
     private readonly object _writer = new();
     /// <summary>
-    /// Each published array is never edited afterwards, because Mutate clones before changing.
+    /// Each published array is never edited afterwards, because Update works on a copy.
     /// Readers can therefore iterate a snapshot without the lock while a writer replaces the
     /// reference.
     /// </summary>
     private volatile TrustedDevice[] _devices = Array.Empty<TrustedDevice>();
     /// <summary>
-    /// Stays false until a successful Load or ReplaceInMemory. While false, Mutate refuses every
+    /// Stays false until a successful Load or ReplaceInMemory. While false, Update refuses every
     /// change.
     /// </summary>
     private volatile bool _loaded;
+    /// <summary>
+    /// True while an Update callback runs, and used only under the lock. The same thread can enter
+    /// the lock again, so the lock alone does not keep a callback from changing the store.
+    /// </summary>
+    private bool _updating;
     private volatile Action<IReadOnlyList<TrustedDevice>> _changeHandler;
 
     public DeviceStore(IDeviceStorage storage, TimeProvider timeProvider = null)
@@ -147,7 +153,7 @@
     public void SetChangeHandler(Action<IReadOnlyList<TrustedDevice>> handler) => _changeHandler = handler;
 
     /// <summary>
-    /// Serialized with writers so a load cannot interleave with a Mutate. The handler is called
+    /// Serialized with writers so a load cannot interleave with an Update. The handler is called
     /// after the lock is released.
     /// </summary>
     public void Load()
@@ -155,6 +161,7 @@
         IReadOnlyList<TrustedDevice> list;
         lock (_writer)
         {
+            ThrowIfUpdating();
             try
             {
                 list = _storage.Load();
@@ -185,6 +192,7 @@
         var replacement = devices.ToArray();
         lock (_writer)
         {
+            ThrowIfUpdating();
             _devices = replacement;
             _loaded = true;
         }
@@ -217,26 +225,13 @@
     public void Upsert(TrustedDevice device)
     {
         ArgumentNullException.ThrowIfNull(device);
-        Mutate(list =>
-        {
-            // Matches by key content, so a record for an existing key replaces that entry in
-            // place, including a tombstone. A record equal to the stored one makes no change, so
-            // nothing is saved or notified.
-            var existing = Array.FindIndex(list, current => current.HasPublicKey(device.PublicKey));
-            if (existing >= 0)
-            {
-                list[existing] = device;
-                return list;
-            }
-
-            return [.. list, device];
-        });
+        Update(batch => batch.Upsert(device));
     }
 
     /// <summary>
     /// Also reaches tombstones. An unknown id leaves the list unchanged, so nothing is saved.
     /// </summary>
-    public void SetEnabled(bool enabled, string deviceId) => Mutate(list => Replace(list, deviceId, static (device, state) => device with { Enabled = state }, enabled, includeRemoved: true));
+    public void SetEnabled(bool enabled, string deviceId) => Update(batch => batch.SetEnabled(enabled, deviceId));
 
     /// <summary>
     /// Returns the new tombstone, or null when the id is unknown or already removed; in that case
@@ -246,18 +241,7 @@
     {
         TrustedDevice tombstone = null;
         var date = at ?? _time.GetUtcNow();
-        Mutate(list =>
-        {
-            var index = Array.FindIndex(list, device => device.Id == deviceId);
-            if (index < 0 || list[index].IsRemoved)
-            {
-                return list;
-            }
-
-            tombstone = list[index] with { RemovedAt = date };
-            list[index] = tombstone;
-            return list;
-        });
+        Update(batch => tombstone = batch.MarkRemoved(deviceId, date));
         return tombstone;
     }
 
@@ -271,7 +255,7 @@
         var date = at ?? _time.GetUtcNow();
         try
         {
-            Mutate(list => Replace(list, deviceId, static (device, when) => device with { LastSeenAt = when }, date, includeRemoved: false));
+            Update(batch => batch.Touch(deviceId, date));
             return true;
         }
         catch (RecordStorageException)
@@ -288,13 +272,8 @@
     public IReadOnlyList<string> PruneTombstones(DateTimeOffset? now = null)
     {
         var instant = now ?? _time.GetUtcNow();
-        var pruned = new List<string>();
-        Mutate(list =>
-        {
-            pruned.Clear();
-            pruned.AddRange(list.Where(device => device.IsExpiredTombstone(instant)).Select(device => device.Id));
-            return list.Where(device => !device.IsExpiredTombstone(instant)).ToArray();
-        });
+        IReadOnlyList<string> pruned = Array.Empty<string>();
+        Update(batch => pruned = batch.PruneTombstones(instant));
         return pruned;
     }
 
@@ -303,7 +282,9 @@
     /// blank name is never reported as taken. Tombstones and the device holding excludingKey are
     /// ignored, which lets a device keep its own name.
     /// </summary>
-    public bool IsNameTaken(string name, ReadOnlySpan<byte> excludingKey)
+    public bool IsNameTaken(string name, ReadOnlySpan<byte> excludingKey) => IsNameTaken(_devices, name, excludingKey);
+
+    private static bool IsNameTaken(IReadOnlyList<TrustedDevice> devices, string name, ReadOnlySpan<byte> excludingKey)
     {
         ArgumentNullException.ThrowIfNull(name);
         var trimmed = name.Trim();
@@ -312,7 +293,7 @@
             return false;
         }
 
-        foreach (var device in _devices)
+        foreach (var device in devices)
         {
             if (!device.IsRemoved && !device.HasPublicKey(excludingKey) &&
                 string.Equals(device.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
@@ -325,43 +306,37 @@
     }
 
     /// <summary>
-    /// Edits the first matching entry of the array it was given, which in Mutate is already a
-    /// clone, and returns that same array. No match returns it untouched.
-    /// </summary>
-    private static TrustedDevice[] Replace<TState>(
-        TrustedDevice[] list,
-        string deviceId,
-        Func<TrustedDevice, TState, TrustedDevice> change,
-        TState state,
-        bool includeRemoved)
-    {
-        var index = Array.FindIndex(list, device => device.Id == deviceId && (includeRemoved || !device.IsRemoved));
-        if (index >= 0)
-        {
-            list[index] = change(list[index], state);
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// The only path by which changes reach storage. The lock serializes writers, so each change
-    /// starts from the latest published snapshot.
-    /// </summary>
-    private void Mutate(Func<TrustedDevice[], TrustedDevice[]> change)
-    {
+    /// The only path by which changes reach storage. Everything the callback does to the batch is
+    /// saved once, published together and notified once; if the callback or the save throws, none
+    /// of it takes effect. The lock serializes writers, so no other change can land between what
+    /// the callback reads from the batch and what it changes. Writers wait while the callback runs,
+    /// so it should be short, and it must change the batch, not the store, which would throw.
+    /// </summary>
+    public void Update(Action<Batch> change)
+    {
+        ArgumentNullException.ThrowIfNull(change);
         TrustedDevice[] replacement;
         lock (_writer)
         {
+            ThrowIfUpdating();
             if (!_loaded)
             {
                 throw new RecordStorageException("The paired devices were not read, so they are not changed.");
             }
 
             var current = _devices;
-            // The clone lets change functions assign into the array without touching the snapshot
-            // readers may be iterating.
-            replacement = change((TrustedDevice[])current.Clone());
+            var batch = new Batch(current);
+            _updating = true;
+            try
+            {
+                change(batch);
+            }
+            finally
+            {
+                _updating = false;
+            }
+
+            replacement = batch.ToArray();
             // Compares the arrays element by element using TrustedDevice.Equals, so a change that
             // leaves every record equal skips both the save and the notification.
             if (replacement.AsSpan().SequenceEqual(current))
@@ -381,6 +356,104 @@
     private void Notify(IReadOnlyList<TrustedDevice> list)
     {
         _changeHandler?.Invoke(list);
+    }
+
+    /// <summary>
+    /// Call only under the lock. A change made to the store from inside an Update callback would be
+    /// overwritten when that Update publishes, so it is refused instead.
+    /// </summary>
+    private void ThrowIfUpdating()
+    {
+        if (_updating)
+        {
+            throw new InvalidOperationException("The device store cannot be changed from inside an update; change the batch instead.");
+        }
+    }
+
+    /// <summary>
+    /// The working copy that an Update callback reads and changes. Each call sees the changes made
+    /// before it. The store takes its own copy when the callback returns, so calls on a batch that
+    /// is kept longer never reach the store.
+    /// </summary>
+    public sealed class Batch
+    {
+        private readonly List<TrustedDevice> _working;
+
+        internal Batch(IEnumerable<TrustedDevice> devices)
+        {
+            _working = devices.ToList();
+        }
+
+        /// <summary>
+        /// Includes tombstones. Returns a copy, so a callback can change devices while iterating it.
+        /// </summary>
+        public IReadOnlyList<TrustedDevice> All => ToArray();
+
+        /// <summary>Follows the same rules as the store's IsNameTaken, applied to the working copy.</summary>
+        public bool IsNameTaken(string name, ReadOnlySpan<byte> excludingKey) =>
+            DeviceStore.IsNameTaken(_working, name, excludingKey);
+
+        /// <summary>
+        /// Matches by key content, so a record for an existing key replaces that entry in place,
+        /// including a tombstone. Any other record is added at the end.
+        /// </summary>
+        public void Upsert(TrustedDevice device)
+        {
+            ArgumentNullException.ThrowIfNull(device);
+            var existing = _working.FindIndex(current => current.HasPublicKey(device.PublicKey));
+            if (existing >= 0)
+            {
+                _working[existing] = device;
+            }
+            else
+            {
+                _working.Add(device);
+            }
+        }
+
+        /// <summary>Also reaches tombstones. An unknown id changes nothing.</summary>
+        public void SetEnabled(bool enabled, string deviceId)
+        {
+            var index = _working.FindIndex(device => device.Id == deviceId);
+            if (index >= 0)
+            {
+                _working[index] = _working[index] with { Enabled = enabled };
+            }
+        }
+
+        /// <summary>Returns the new tombstone, or null when the id is unknown or already removed.</summary>
+        public TrustedDevice MarkRemoved(string deviceId, DateTimeOffset at)
+        {
+            var index = _working.FindIndex(device => device.Id == deviceId);
+            if (index < 0 || _working[index].IsRemoved)
+            {
+                return null;
+            }
+
+            var tombstone = _working[index] with { RemovedAt = at };
+            _working[index] = tombstone;
+            return tombstone;
+        }
+
+        /// <summary>Skips tombstones. An unknown id changes nothing.</summary>
+        public void Touch(string deviceId, DateTimeOffset at)
+        {
+            var index = _working.FindIndex(device => device.Id == deviceId && !device.IsRemoved);
+            if (index >= 0)
+            {
+                _working[index] = _working[index] with { LastSeenAt = at };
+            }
+        }
+
+        /// <summary>Returns the Ids of the tombstones dropped.</summary>
+        public IReadOnlyList<string> PruneTombstones(DateTimeOffset now)
+        {
+            var pruned = _working.Where(device => device.IsExpiredTombstone(now)).Select(device => device.Id).ToList();
+            _working.RemoveAll(device => device.IsExpiredTombstone(now));
+            return pruned;
+        }
+
+        internal TrustedDevice[] ToArray() => _working.ToArray();
     }
 }
 
